Converting the decimal columns to integers loses digits on large values. The columns are declared with 18 digits of precision, but every value passes through floating point on its way to an integer, which cannot hold that many. A price of 900719925474.0993 ends up one ten-thousandth too low, and six-place quantities are affected from about nine billion.

The upgrade should carry every value that fits the declared precision across exactly, rounding surplus decimals half away from zero. Values that convert correctly today must give the same integers, and NULL must stay NULL. Stored amounts must not change silently during an upgrade.

The conversion rewrites each decimal column in place before its type changes. For every column the UPDATE reads the stored text as a REAL, multiplies it by 10000 or 1000000, rounds it and casts the result to INTEGER. That is compact and gives the right answer for everyday amounts, but every digit has to fit through a double.

A double has 53 bits of mantissa, so above 9007199254740992 it cannot represent odd integers at all. The columns are declared with precision 18, and their scaled form can therefore reach just under 10^18, about a hundred times further. At scale 4 the limit corresponds to roughly 900 billion, which is remote for a price. At scale 6 it is only about nine billion, and a quantity counted in a small base unit, or a ConversionFactor, can get there far sooner.

A worked value makes the loss concrete. Take 900719925474.0993 in a scale 4 column, which should become 9007199254740993. Under the present lines the nearest double to the text is about 900719925474.09924, because doubles of that size are spaced some 0.00012 apart. Multiplying by 10000 lands on 9007199254740992, and ROUND has nothing left to correct. The value reads back as 900719925474.0992, with no error raised anywhere.

The loss is silent and hard to undo, because the UPDATE overwrites the only copy of the original text. That is why I want the conversion itself to be exact instead of adding a check afterwards. A check that aborts the upgrade would be more honest than today's result, but it would leave the owner of such a database with no way forward, when SQLite can compute the right integer from the text it already has.

The stored form is decimal text, so the digits are all there. I take the part before the point as an integer and multiply it by the factor, then add the part after the point as a second integer. Both steps are 64-bit integer arithmetic, and anything within 18 digits fits comfortably. For the example, the whole part gives 900719925474 times 10000, the fraction '0993' gives 993, and the sum is 9007199254740993.

The fraction needs padding, because '12.5' has one decimal and the column wants four. I append zeros and keep one digit more than the scale, so '5' becomes '50000'. Adding 5 and dividing by 10 with integer division gives 5000, and 12 times 10000 plus 5000 is 125000, exactly what the present lines produce. The extra digit does the rounding: 1.99995 yields a fraction of 10000, which carries into the whole part and gives 20000.

That rule is half away from zero, which is also what ROUND is meant to do. The difference is that it now acts on the decimal digits as written instead of on a nearby binary fraction. A value with more decimals than its scale, sitting right on the halfway point, can therefore round differently from before where the double happened to fall just short. I consider that part of the fix, since the present comment on CostPrice already worries about products landing a hair below the intended number.

Signs need care. Casting '-0.5' to an integer gives 0, so the minus would vanish if I relied on the whole part to carry it. I strip the sign before reading the digits, test the text for a leading minus separately, and apply it to the finished sum. With -20.5 the magnitude is 200000 plus 5000, and the result is -205000, the figure the comment on Amount already quotes.

Not every text in these columns has to be plain digits. The reverse migration divides the integers by 10000.0 or 1000000.0 as REAL, and SQLite writes a very small REAL with an exponent, so a six-place quantity of one millionth can come back as '1.0e-06'. Reading that digit by digit would produce nonsense. Any text containing something other than digits, a point or a minus therefore keeps the present REAL calculation, and '1.0e-06' still becomes 1. That reverse path remains a floating-point one, so a huge value taken down and up again can still lose digits there.

The precision on the column is a declaration, and SQLite does not enforce it, so an absurdly large value could exist. The present cast from REAL gives the 64-bit limit in that case. With integer multiplication an overflow turns into a REAL in SQLite, so I keep an outer CAST to INTEGER, and such a value ends at the same limit instead of being stored as exponent text. Stripping the sign also avoids calling ABS on the most negative integer, which would raise an error.

Written out by hand, this expression would be far too long to repeat for every column, and one mistyped pad width would corrupt one column only. So the statement text comes from two small private helpers: one produces the expression for a column at a given scale, and the other joins those into a single UPDATE for a table. Each call then names the table and pairs each column with its scale, which reads directly against the oldScale on the retype that follows. The one import this needs is System.Linq.

Several properties of the current statements have to survive. All columns of a table are still rewritten in one UPDATE, and that UPDATE still precedes its AlterColumn calls. MaxDiscountPercent, UnitCost, ActualCash and Variance are wrapped in a CASE without an ELSE today, so NULL stays NULL. I apply that same outer CASE to every column, which changes nothing for the required ones and leaves no nullable flag to forget. The comments that explain rounding through floating point become wrong and need rewording, including the one about tiny recipe quantities.

Databases that have already applied this migration are not touched, because EF Core records applied migrations by id and does not run them again. The id stays the same, and so do the column types and scale factors, so nothing that reads the integers has to change. Digits already lost in an upgraded database cannot be recovered from the integers, and I make no attempt to do so.

A test should run the upgrade against a SQLite file seeded with text values and compare the integers. It should cover 900719925474.0993 at scale 4 and 9007199254.740993 at scale 6, both giving 9007199254740993, next to ordinary values such as 12.5 and 9.99. It should also pin -0.5 for the sign, 1.99995 for the carry, a whole number without a point, '1.0e-06' at scale 6, and a NULL UnitCost. Reading the columns with typeof after the retype would confirm that they really hold integers.

@@ -1,11 +1,14 @@
 /*
  * Moves the listed decimal columns of the SQLite store to fixed-point integers. Each value, held
- * as TEXT, is read as a REAL, multiplied by 10 to the power of its old decimal scale, rounded and
- * cast, so 12.3456 at scale 4 becomes 123456. Up runs one raw UPDATE per table, rewriting all of
- * that table's affected columns in a single statement. Only after that does it retype the columns
- * to INTEGER, mapped to long. Nullable columns go through a CASE, so NULL stays NULL instead of
+ * as TEXT, is scaled by 10 to the power of its old decimal scale and rounded to a whole number, so
+ * 12.3456 at scale 4 becomes 123456. The digits are taken from the text itself, because a REAL
+ * cannot hold every 18-digit value. Only text that is not in plain decimal notation, such as
+ * '1.0e-06', still goes through a REAL. Up runs one raw UPDATE per table, rewriting all of that
+ * table's affected columns in a single statement. Only after that does it retype the columns to
+ * INTEGER, mapped to long. Every column goes through a CASE, so NULL stays NULL instead of
  * becoming 0.
  */
+using System.Linq;
 using Alnerio.Infrastructure.Sqlite.Persistence;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,6 +22,55 @@
     [Migration("20260330214041_ConvertDecimalToInteger")]
     public partial class ConvertDecimalToInteger : Migration
     {
+        /// <summary>
+        /// Builds the single UPDATE that rewrites all listed columns of a table as fixed-point
+        /// integers, each multiplied by 10 to the power of its own decimal scale.
+        /// </summary>
+        private static string ScaleColumnsSql(string table, params (string Column, int Scale)[] columns)
+        {
+            var assignments = string.Join(
+                ",\n",
+                columns.Select(c => $"\"{c.Column}\" = {ScaledIntegerSql(c.Column, c.Scale)}"));
+
+            return $"UPDATE \"{table}\" SET\n{assignments};";
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that turns one decimal column, held as TEXT, into its scaled
+        /// integer. Digits beyond the scale are rounded half away from zero.
+        /// </summary>
+        private static string ScaledIntegerSql(string column, int scale)
+        {
+            var value = $"\"{column}\"";
+            var factor = "1" + new string('0', scale);
+            var padding = new string('0', scale + 1);
+
+            // The digits before the point. The sign is stripped here and applied to the finished
+            // sum, because the whole part of '-0.5' is 0 and could not carry it.
+            var whole = $"CAST(ltrim({value}, '-') AS INTEGER)";
+
+            // The digits after the point. The appended '.' lets text without a point, such as
+            // '12', yield an empty string here.
+            var decimals = $"replace(substr({value} || '.', instr({value} || '.', '.') + 1), '.', '')";
+
+            // Padded with zeros and cut one digit past the scale; that last digit decides the
+            // rounding. For 1.99995 at scale 4 this gives 10000, which carries into the whole part.
+            var fraction = $"(CAST(substr({decimals} || '{padding}', 1, {scale + 1}) AS INTEGER) + 5) / 10";
+
+            // Text with anything but digits, a point or a minus is most likely a REAL that SQLite
+            // wrote with an exponent, so it is read as a REAL. The outer CAST of the exact branch
+            // keeps a product too large for 64 bits at the integer limit.
+            return $"""
+                CASE WHEN {value} IS NOT NULL THEN
+                    CASE WHEN {value} GLOB '*[^0-9.-]*'
+                        THEN CAST(ROUND(CAST({value} AS REAL) * {factor}) AS INTEGER)
+                        ELSE CAST(CASE WHEN {value} LIKE '-%' THEN -1 ELSE 1 END
+                            * ({whole} * {factor} + {fraction}) AS INTEGER)
+                    END
+                END
+                """;
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -26,12 +78,10 @@
             // then the affected columns change type from TEXT to INTEGER.
 
             // BatchStock: InitialQuantity/RemainingQuantity scale 6, CostPerUnit scale 4
-            migrationBuilder.Sql("""
-                UPDATE "batch_stock" SET
-                    "InitialQuantity" = CAST(ROUND(CAST("InitialQuantity" AS REAL) * 1000000) AS INTEGER),
-                    "RemainingQuantity" = CAST(ROUND(CAST("RemainingQuantity" AS REAL) * 1000000) AS INTEGER),
-                    "CostPerUnit" = CAST(ROUND(CAST("CostPerUnit" AS REAL) * 10000) AS INTEGER);
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("batch_stock",
+                ("InitialQuantity", 6),
+                ("RemainingQuantity", 6),
+                ("CostPerUnit", 4)));
             // Until this retype runs, the column still has TEXT affinity, so SQLite stored the
             // UPDATE's integers as text such as '12500000' for 12.5. The table rebuild SQLite
             // needs for a type change then copies the rows into an INTEGER-affinity column, which
@@ -53,14 +103,12 @@
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
 
             // BranchStock: CurrentStock/CostPrice scale 4, thresholds scale 4
-            migrationBuilder.Sql("""
-                UPDATE "branch_stock" SET
-                    "CurrentStock" = CAST(ROUND(CAST("CurrentStock" AS REAL) * 10000) AS INTEGER),
-                    "CostPrice" = CAST(ROUND(CAST("CostPrice" AS REAL) * 10000) AS INTEGER),
-                    "MinStockLevel" = CAST(ROUND(CAST("MinStockLevel" AS REAL) * 10000) AS INTEGER),
-                    "MaxStockLevel" = CAST(ROUND(CAST("MaxStockLevel" AS REAL) * 10000) AS INTEGER),
-                    "ReorderPoint" = CAST(ROUND(CAST("ReorderPoint" AS REAL) * 10000) AS INTEGER);
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("branch_stock",
+                ("CurrentStock", 4),
+                ("CostPrice", 4),
+                ("MinStockLevel", 4),
+                ("MaxStockLevel", 4),
+                ("ReorderPoint", 4)));
             // ReorderPoint uses the same factor as CurrentStock, so comparing the scaled integers
             // gives the same answer as comparing the original decimals.
             migrationBuilder.AlterColumn<long>(
@@ -80,20 +128,17 @@
             migrationBuilder.AlterColumn<long>(
                 name: "CurrentStock", table: "branch_stock", type: "INTEGER",
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
-            // CostPrice 9.99 becomes 99900. ROUND comes before the integer cast because a decimal
-            // times 10000 in floating point can land a hair below the whole number, such as
-            // 2899.9999…, and a bare CAST to INTEGER would truncate it to 2899.
+            // CostPrice 9.99 becomes 99900: 9 × 10000 from the digits before the point plus 9900
+            // from those after it. No floating-point product is involved, so the result cannot
+            // land a hair below the whole number.
             migrationBuilder.AlterColumn<long>(
                 name: "CostPrice", table: "branch_stock", type: "INTEGER",
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
 
             // CalculationType: Rate scale 6, MaxDiscountPercent scale 4
-            migrationBuilder.Sql("""
-                UPDATE "calculation_types" SET
-                    "Rate" = CAST(ROUND(CAST("Rate" AS REAL) * 1000000) AS INTEGER),
-                    "MaxDiscountPercent" = CASE WHEN "MaxDiscountPercent" IS NOT NULL
-                        THEN CAST(ROUND(CAST("MaxDiscountPercent" AS REAL) * 10000) AS INTEGER) END;
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("calculation_types",
+                ("Rate", 6),
+                ("MaxDiscountPercent", 4)));
             // Rate keeps six places: 0.16 becomes 160000, and 0.125 becomes 125000.
             migrationBuilder.AlterColumn<long>(
                 name: "Rate", table: "calculation_types", type: "INTEGER",
@@ -106,20 +151,14 @@
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4, oldNullable: true);
 
             // CashMovement: Amount scale 4
-            migrationBuilder.Sql("""
-                UPDATE "cash_movements" SET
-                    "Amount" = CAST(ROUND(CAST("Amount" AS REAL) * 10000) AS INTEGER);
-                """);
-            // ROUND and CAST keep the sign of a negative Amount, so -20.5 becomes -205000.
+            migrationBuilder.Sql(ScaleColumnsSql("cash_movements", ("Amount", 4)));
+            // The sign of a negative Amount is applied after scaling, so -20.5 becomes -205000.
             migrationBuilder.AlterColumn<long>(
                 name: "Amount", table: "cash_movements", type: "INTEGER",
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
 
             // KdsOrderLine: Quantity scale 4
-            migrationBuilder.Sql("""
-                UPDATE "kds_order_lines" SET
-                    "Quantity" = CAST(ROUND(CAST("Quantity" AS REAL) * 10000) AS INTEGER);
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("kds_order_lines", ("Quantity", 4)));
             // kds_order_lines.Quantity uses 10,000, the same factor as order_lines.Quantity, so 2
             // becomes 20000 in both tables.
             migrationBuilder.AlterColumn<long>(
@@ -127,10 +166,7 @@
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
 
             // OrderLineModifier: PriceAdjustment scale 4
-            migrationBuilder.Sql("""
-                UPDATE "order_line_modifiers" SET
-                    "PriceAdjustment" = CAST(ROUND(CAST("PriceAdjustment" AS REAL) * 10000) AS INTEGER);
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("order_line_modifiers", ("PriceAdjustment", 4)));
             // This uses the same factor as product_modifiers.PriceAdjustment, so equal adjustments
             // hold equal integers in both tables; 0.5 is 5000 in each.
             migrationBuilder.AlterColumn<long>(
@@ -138,15 +174,12 @@
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
 
             // OrderLine: UnitPrice/UnitCost/TotalPrice/ModifierTotal scale 4, Quantity scale 4
-            migrationBuilder.Sql("""
-                UPDATE "order_lines" SET
-                    "UnitPrice" = CAST(ROUND(CAST("UnitPrice" AS REAL) * 10000) AS INTEGER),
-                    "Quantity" = CAST(ROUND(CAST("Quantity" AS REAL) * 10000) AS INTEGER),
-                    "ModifierTotal" = CAST(ROUND(CAST("ModifierTotal" AS REAL) * 10000) AS INTEGER),
-                    "TotalPrice" = CAST(ROUND(CAST("TotalPrice" AS REAL) * 10000) AS INTEGER),
-                    "UnitCost" = CASE WHEN "UnitCost" IS NOT NULL
-                        THEN CAST(ROUND(CAST("UnitCost" AS REAL) * 10000) AS INTEGER) END;
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("order_lines",
+                ("UnitPrice", 4),
+                ("Quantity", 4),
+                ("ModifierTotal", 4),
+                ("TotalPrice", 4),
+                ("UnitCost", 4)));
             // All money columns of an order line share the factor 10,000, so adding them needs no
             // rescaling: 2.5 + 0.75 is 25000 + 7500 = 32500, which reads back as 3.25.
             migrationBuilder.AlterColumn<long>(
@@ -170,10 +203,7 @@
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
 
             // Payment: Amount scale 4
-            migrationBuilder.Sql("""
-                UPDATE "payments" SET
-                    "Amount" = CAST(ROUND(CAST("Amount" AS REAL) * 10000) AS INTEGER);
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("payments", ("Amount", 4)));
             // Payment amounts and ticket totals both use 10,000, so they can be summed and
             // compared without conversion.
             migrationBuilder.AlterColumn<long>(
@@ -181,46 +211,33 @@
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
 
             // ProductModifier: PriceAdjustment scale 4
-            migrationBuilder.Sql("""
-                UPDATE "product_modifiers" SET
-                    "PriceAdjustment" = CAST(ROUND(CAST("PriceAdjustment" AS REAL) * 10000) AS INTEGER);
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("product_modifiers", ("PriceAdjustment", 4)));
             // A PriceAdjustment of -1.25 becomes -12500; the sign survives rounding.
             migrationBuilder.AlterColumn<long>(
                 name: "PriceAdjustment", table: "product_modifiers", type: "INTEGER",
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
 
             // ProductRecipe: Quantity scale 6
-            migrationBuilder.Sql("""
-                UPDATE "product_recipes" SET
-                    "Quantity" = CAST(ROUND(CAST("Quantity" AS REAL) * 1000000) AS INTEGER);
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("product_recipes", ("Quantity", 6)));
             // Recipe quantities use 1,000,000. 0.125 becomes 125000, while anything below half a
-            // millionth is lost: 0.0000004 gives 0.4, which ROUND turns into 0.
+            // millionth is lost: the seventh decimal of 0.0000004 is 4, which rounds down to 0.
             migrationBuilder.AlterColumn<long>(
                 name: "Quantity", table: "product_recipes", type: "INTEGER",
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 6);
 
             // Product: Price scale 4
-            migrationBuilder.Sql("""
-                UPDATE "products" SET
-                    "Price" = CAST(ROUND(CAST("Price" AS REAL) * 10000) AS INTEGER);
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("products", ("Price", 4)));
             // A Price of 12.99 becomes 129900.
             migrationBuilder.AlterColumn<long>(
                 name: "Price", table: "products", type: "INTEGER",
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
 
             // Shift: OpeningBalance/ExpectedCash/ActualCash/Variance scale 4
-            migrationBuilder.Sql("""
-                UPDATE "shifts" SET
-                    "OpeningBalance" = CAST(ROUND(CAST("OpeningBalance" AS REAL) * 10000) AS INTEGER),
-                    "ExpectedCash" = CAST(ROUND(CAST("ExpectedCash" AS REAL) * 10000) AS INTEGER),
-                    "ActualCash" = CASE WHEN "ActualCash" IS NOT NULL
-                        THEN CAST(ROUND(CAST("ActualCash" AS REAL) * 10000) AS INTEGER) END,
-                    "Variance" = CASE WHEN "Variance" IS NOT NULL
-                        THEN CAST(ROUND(CAST("Variance" AS REAL) * 10000) AS INTEGER) END;
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("shifts",
+                ("OpeningBalance", 4),
+                ("ExpectedCash", 4),
+                ("ActualCash", 4),
+                ("Variance", 4)));
             // Variance is nullable and may be negative. A NULL passes through the CASE unchanged,
             // and -3.2 becomes -32000.
             migrationBuilder.AlterColumn<long>(
@@ -239,12 +256,10 @@
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4, oldNullable: true);
 
             // StockMovement: Quantity/CostPerUnit scale 4, QuantityInBaseUnit scale 6
-            migrationBuilder.Sql("""
-                UPDATE "stock_movements" SET
-                    "Quantity" = CAST(ROUND(CAST("Quantity" AS REAL) * 10000) AS INTEGER),
-                    "CostPerUnit" = CAST(ROUND(CAST("CostPerUnit" AS REAL) * 10000) AS INTEGER),
-                    "QuantityInBaseUnit" = CAST(ROUND(CAST("QuantityInBaseUnit" AS REAL) * 1000000) AS INTEGER);
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("stock_movements",
+                ("Quantity", 4),
+                ("CostPerUnit", 4),
+                ("QuantityInBaseUnit", 6)));
             // QuantityInBaseUnit uses 1,000,000 while Quantity in the same row uses 10,000. A
             // value of 2.5 is stored as 2500000 in the first and 25000 in the second, so the two
             // columns are not directly comparable.
@@ -261,28 +276,23 @@
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
 
             // TicketCalculation: Amount scale 4
-            migrationBuilder.Sql("""
-                UPDATE "ticket_calculations" SET
-                    "Amount" = CAST(ROUND(CAST("Amount" AS REAL) * 10000) AS INTEGER);
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("ticket_calculations", ("Amount", 4)));
             // A ticket_calculations Amount of 1.6 becomes 16000.
             migrationBuilder.AlterColumn<long>(
                 name: "Amount", table: "ticket_calculations", type: "INTEGER",
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
 
             // Ticket: Subtotal/TotalTax/TotalDiscount/GrandTotal/TotalPaid/RemainingBalance scale 4
-            migrationBuilder.Sql("""
-                UPDATE "tickets" SET
-                    "Subtotal" = CAST(ROUND(CAST("Subtotal" AS REAL) * 10000) AS INTEGER),
-                    "TotalTax" = CAST(ROUND(CAST("TotalTax" AS REAL) * 10000) AS INTEGER),
-                    "TotalDiscount" = CAST(ROUND(CAST("TotalDiscount" AS REAL) * 10000) AS INTEGER),
-                    "GrandTotal" = CAST(ROUND(CAST("GrandTotal" AS REAL) * 10000) AS INTEGER),
-                    "TotalPaid" = CAST(ROUND(CAST("TotalPaid" AS REAL) * 10000) AS INTEGER),
-                    "RemainingBalance" = CAST(ROUND(CAST("RemainingBalance" AS REAL) * 10000) AS INTEGER);
-                """);
-            // A value of ordinary size with no more than four decimal places maps exactly, so sums
-            // among these columns still add up after conversion. For example, 10.00 + 1.60 = 11.60
-            // becomes 100000 + 16000 = 116000.
+            migrationBuilder.Sql(ScaleColumnsSql("tickets",
+                ("Subtotal", 4),
+                ("TotalTax", 4),
+                ("TotalDiscount", 4),
+                ("GrandTotal", 4),
+                ("TotalPaid", 4),
+                ("RemainingBalance", 4)));
+            // A plain decimal of up to 18 digits with no more than four decimal places maps
+            // exactly, so sums among these columns still add up after conversion. For example,
+            // 10.00 + 1.60 = 11.60 becomes 100000 + 16000 = 116000.
             migrationBuilder.AlterColumn<long>(
                 name: "TotalTax", table: "tickets", type: "INTEGER",
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
@@ -305,10 +315,7 @@
                 oldClrType: typeof(decimal), oldType: "TEXT", oldPrecision: 18, oldScale: 4);
 
             // UnitOfMeasurement: ConversionFactor scale 6
-            migrationBuilder.Sql("""
-                UPDATE "units_of_measurement" SET
-                    "ConversionFactor" = CAST(ROUND(CAST("ConversionFactor" AS REAL) * 1000000) AS INTEGER);
-                """);
+            migrationBuilder.Sql(ScaleColumnsSql("units_of_measurement", ("ConversionFactor", 6)));
             // ConversionFactor keeps six places, so 1000 becomes 1,000,000,000. If a scale-4
             // quantity is multiplied by it, the result is scaled by 10^10, and dividing by 10,000
             // yields a scale-6 value. For example, 25000 (2.5) × 1,000,000,000 / 10,000 =
